The menu wheel often mistakes drags for taps. A face with anim sinks, or the shop opens, whenever the button is released over it, even when the press began elsewhere and the release only ends a scroll of the wheel. The random-maze face starts its sink on the press itself, so a drag that begins on it can launch the random maze. A quick second tap can also run a face's sink, fade or scroll hint twice.

Only a real tap on a face should act: the press and release both on that face, with the pointer barely moving in between. While a face's sink and its follow-ups are still pending, further taps on it should be ignored. The pixel tolerance should be adjustable per face in the inspector.

OnMouseOver runs every frame the pointer is over a face, and it decides what happens only from the global mouse state in that frame. The random-maze role reacts to Input.GetMouseButtonDown(0) when fade is set and anim is not. The shop role calls OpenShop on any Input.GetMouseButtonUp(0) when button is set. The anim role invokes Sink on any release. Nothing records where the press happened, so a release that ends a scroll of the wheel is treated the same as a tap whenever the pointer happens to be over a face at that moment. The 0.1 s delay and the endPosition check in RandomSink and Sink only stop a sink before the wheel's first release. From the slider's own comment, endPosition is zero until then. After that, every release over an anim face sinks it.

Here is a concrete case. Someone presses at screen position (100, 300), drags the wheel up to (100, 500) and lets go over an anim face after the wheel has been used once, so endPosition is non-zero. Today Sink runs 0.1 s later, the face sinks, LevelSelectScript is disabled and Fade is queued for one second later. The user only wanted to scroll. The random-maze face has the mirror problem: the press that starts the drag already queues RandomSink.

The second weakness is repeated taps. Invoke does not check whether the same method is already pending. If an anim face is tapped twice within about a second, Sink runs twice. That sets the animator and disables the wheel twice, which is harmless, but it also queues Fade twice, so FadeMe is called twice and the level is assigned twice. If menuHintsShown is still 1, it also queues ShowScrollHint twice. On the random face, two presses queue RandomSink and then RandomLevels twice.

I want one notion of a tap that every role shares. When the button goes down over the face, I record that the press began here and keep Input.mousePosition. On release, the event counts as a tap only if the press began here and the pointer travelled no more than a new public maxTapDistance, which defaults to 20 screen pixels. It is public so the value can be tuned per face in the inspector. Taking the distance between the two Vector3 mouse positions is enough, because z is always zero for mouse input. OnMouseExit clears the press. That way a press that wanders off the face and comes back, or is released somewhere else, never counts, and a stale press cannot turn a later unrelated release into a tap. I also clear it in OnDisable, in case a face is switched off halfway through a press.

All three roles now act on that tap, which means the random-maze sink moves from press to release. This is a visible behaviour change, and it is the point: the random face must stop firing at the start of a drag, and a release is the only moment at which I can tell a tap from a drag. The 0.1 s delay before RandomSink stays. The endPosition test inside RandomSink and Sink stays exactly as it is, so the wheel still has to have settled once.

For repeated taps, I considered a persistent flag per face, set when a sink is scheduled. Nothing would ever clear it, though. A shop-style face that sinks and then returns through the back button would stay locked, and clearing the flag would need knowledge of other scripts. A static flag would also outlive scene loads. MonoBehaviour.IsInvoking already gives the state I need without any extra bookkeeping. A face is busy while RandomSink, RandomLevels, Sink, Fade or ShowScrollHint is still pending on it. Each of those clears itself when it runs. If a sink declines because endPosition is still zero, nothing more is pending, so the next tap is accepted again. I note that in short comments above RandomSink and Sink.

The busy guard covers the whole tap, OpenShop included. The shop face in the layout has button set but neither fade nor anim, so it never schedules anything and is never busy. Repeated taps on it still open the shop every time, as they do today.

The public surface stays compatible. OpenShop keeps its name, its body and its public access. GameManager calls it when a level's shop returns to the menu, and the tests read button.activeSelf, back.activeSelf and shopDrop's "Drop" bool afterwards, so they see the same result. The new field has a default, so existing scene objects and the layout code that adds the component need nothing extra. The existing fields are untouched.

Here is the second example under the new lines. A user taps an anim face at (200, 400) and releases at (205, 402). That is about 5.4 pixels, which is within 20, so Sink is queued. Half a second later they tap it again. IsInvoking("Fade") is true, because Fade is due one second after Sink ran at 0.1 s, so the second tap is dropped and FadeMe runs once. The drag from (100, 300) to (100, 500) covers 200 pixels, so it never reaches any role at all.

There are some edge cases. A press on one face and a release on an adjacent face does nothing, because the second face never saw the press and the first face cleared it on exit. On touch devices, Unity emulates the mouse, so the first touch's position serves as Input.mousePosition and the same rules apply. A face that has both button and anim set still does both on a single tap, just as before. Only the requirement for a real tap is new.

A test should pin down several things. A release with no press on the face does nothing. A release beyond maxTapDistance does nothing. A release within it invokes the role's action. A second tap while Fade or RandomLevels is pending queues nothing. Leaving the face between press and release cancels the tap. The header comment currently says the random sink starts on press, which would become false, so I rewrite it to describe the tap rule and the busy behaviour.

@@ -1,8 +1,10 @@
 /*
- * Handles taps on menu faces, and the fields that are set decide each face's role. A face with
- * fade but no anim starts the random-maze sink on press, a face with button opens the shop on
- * release, and a face with anim sinks on release. Each sink waits 0.1 s and goes ahead only if the
- * slider's endPosition is non-zero.
+ * Handles taps on menu faces, and the fields that are set decide each face's role. A tap is a
+ * press and release on the same face with the pointer moving no more than maxTapDistance pixels,
+ * so a drag of the wheel that ends over a face does not count. On a tap, a face with fade but no
+ * anim starts the random-maze sink, a face with button opens the shop, and a face with anim sinks.
+ * Each sink waits 0.1 s and goes ahead only if the slider's endPosition is non-zero; while a sink
+ * or what follows it is still due, further taps on that face are ignored.
  */
 using UnityEngine;
 
@@ -23,25 +25,49 @@
 	public BoxCollider scrollUpBox;
 	public GameObject menuButtons;
 	public Animator shopDrop;
+	// How far, in screen pixels, the pointer may move between press and release for the release
+	// to still count as a tap rather than a drag of the wheel.
+	public float maxTapDistance = 20f;
+
+	bool pressedHere;
+	Vector3 pressPosition;
     
     void OnMouseOver()
     {
-		if(Input.GetMouseButtonDown(0) && fade != null && anim == null)
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedHere = true;
+			pressPosition = Input.mousePosition;
+		}
+		if(!Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		bool tapped = IsTap();
+		pressedHere = false;
+		if(!tapped || IsBusy())
+		{
+			return;
+		}
+
+		if(fade != null && anim == null)
 		{
 			Invoke("RandomSink", 0.1f);
 		}
 		if(button != null)
 		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				OpenShop();
-			}
+			OpenShop();
 		}
-
-		if(Input.GetMouseButtonUp(0) && anim != null)
+		if(anim != null)
 		{
 			Invoke("Sink", 0.1f);
 		}
+	}
+
+	// A press that leaves the face is abandoned, so releasing elsewhere or back over it is no tap.
+	void OnMouseExit()
+	{
+		pressedHere = false;
 	}
 
 	// The shop face's tap; GameManager also calls it when a level's "shop" returns to the menu.
@@ -56,6 +82,7 @@
 		}
 	}
 
+	// If the wheel has not settled yet nothing more is scheduled, so the face takes the next tap.
 	void RandomSink()
 	{
 		if(sliderScript.endPosition != Vector3.zero)
@@ -71,6 +98,7 @@
 		GetComponentInParent<LevelSelectScript>().enabled = false;
 	}
 
+	// As with RandomSink, a declined sink leaves nothing pending and the face stays tappable.
 	void Sink()
 	{
 		if(sliderScript.endPosition != Vector3.zero)
@@ -115,4 +143,26 @@
 		scrollHint.SetActive(true);
 		GameManager.instance.menuHintsShown = 2;
 	}
+
+	bool IsTap()
+	{
+		if(!pressedHere)
+		{
+			return false;
+		}
+		return Vector3.Distance(Input.mousePosition, pressPosition) <= maxTapDistance;
+	}
+
+	// True while a sink from this face or one of its follow-ups is still due, so repeated taps do
+	// not queue a second sink, fade, scroll hint or random maze.
+	bool IsBusy()
+	{
+		return IsInvoking("RandomSink") || IsInvoking("RandomLevels") || IsInvoking("Sink")
+			|| IsInvoking("Fade") || IsInvoking("ShowScrollHint");
+	}
+
+	void OnDisable()
+	{
+		pressedHere = false;
+	}
 }
